Each field that ToModel copies from a DataRow repeats the same column and null checks inline, so a column name appears three or four times per field. One mistyped name can make a field silently stay unset or throw. State these checks once, so that each field's condition shows only which column it needs and whether the cell must be non-empty. The resulting models must stay exactly the same.

ToModel copies ten fields, and every one of them is guarded by a condition written out in full. Seven fields only need the column to exist and the cell not to be null. The other three, IsEnabled, CreateDate and ModifyDate, also need non-empty text, because they go through decimal.Parse or DateTime.Parse. Counting the assignment, a plain field such as MemberID spells its column name three times, and a parsed field spells it four times. A typo in the Contains argument would leave the property unset without any error, while a typo in an indexer would throw. The long conditions also hide the one difference that matters, which is the extra text check.

I put the two rules into two private static helpers. HasCell holds the Contains check and the null check, in that order, so the indexer still runs only for a column that exists. HasText calls HasCell and then adds the IsNullOrEmpty test. Each condition in ToModel then names its column once, and the choice of helper tells the reader whether an empty cell is skipped. The assignments stay as they are.

A shorter option would be a helper that returns the cell text or null, with every string property assigned unconditionally. That would write null to properties whose column is missing, where the present code does not touch them. Several of those properties are probably inherited, and I would have to check their setters and defaults first. Using Field<string> is also wrong here, because it returns null for a DBNull cell, whereas ToString on DBNull gives an empty string. Keeping the if statements avoids both differences.

Take a row whose MemberID cell is DBNull, whose IsEnabled cell is "1" and whose CreateDate cell is DBNull, in a table without a Remarks column. Under the present conditions MemberID becomes "", IsEnabled becomes 1m, and CreateDate and Remarks are not assigned. With the helpers, HasCell is true for MemberID because DBNull.Value is not null, so the result is again "". HasText is true for IsEnabled and false for CreateDate, and HasCell is false for Remarks. A CreateDate cell holding only a space passes the text check both ways and still fails in DateTime.Parse, because I do not switch to a whitespace test.

The comment about Contains and the ArgumentException moves into HasCell, where the check now lives. The comment above IsEnabled remains true where it stands. Both helpers are private, so callers gain no new members to depend on, and as methods they add nothing to the serialized data. A test should pin down the three cell states for one plain field and one parsed field: column missing, cell DBNull, and cell filled. The DBNull case matters most, since the plain field must become an empty string while the parsed field must stay unset.

@@ -49,49 +49,47 @@
             HeadmasterMessageUserlist_Info model = new HeadmasterMessageUserlist_Info();
             if (dr != null)
             {
-                // Contains prevents the ArgumentException the DataRow indexer throws for a column
-                // the query did not return.
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null)
+                if (HasCell(dr, "ID"))
                 {
                     model.ID = dr["ID"].ToString();
                 }
-                if (dr.Table.Columns.Contains("HeadmasterMessageID") && dr["HeadmasterMessageID"] != null)
+                if (HasCell(dr, "HeadmasterMessageID"))
                 {
                     model.HeadmasterMessageID = dr["HeadmasterMessageID"].ToString();
                 }
-                if (dr.Table.Columns.Contains("MemberID") && dr["MemberID"] != null)
+                if (HasCell(dr, "MemberID"))
                 {
                     model.MemberID = dr["MemberID"].ToString();
                 }
                 // Parsed only when non-empty, so a DBNull cell leaves IsEnabled unset; numeric
                 // text such as "1" becomes 1m.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
+                if (HasText(dr, "IsEnabled"))
                 {
                     model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
                 }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
+                if (HasCell(dr, "CreateBy"))
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
+                if (HasText(dr, "CreateDate"))
                 {
                     model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
                 }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
+                if (HasCell(dr, "ModifyBy"))
                 {
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
+                if (HasText(dr, "ModifyDate"))
                 {
                     model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
                 }
-                if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
+                if (HasCell(dr, "Remarks"))
                 {
                     model.Remarks = dr["Remarks"].ToString();
                 }
                 // OperatorName is not declared in this class, so it comes from AbsModel; it is
                 // filled only when the query returns an OperatorName column.
-                if (dr.Table.Columns.Contains("OperatorName") && dr["OperatorName"] != null)
+                if (HasCell(dr, "OperatorName"))
                 {
                     model.OperatorName = dr["OperatorName"].ToString();
                 }
@@ -121,6 +119,20 @@
             }
             return modelList;
         }
+
+        // True for a DBNull cell as well, whose text is "".
+        private static bool HasCell(DataRow dr, string columnName)
+        {
+            // Contains prevents the ArgumentException the DataRow indexer throws for a column
+            // the query did not return.
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] != null;
+        }
+
+        // For cells that are parsed: false for DBNull and for empty text.
+        private static bool HasText(DataRow dr, string columnName)
+        {
+            return HasCell(dr, columnName) && !string.IsNullOrEmpty(dr[columnName].ToString());
+        }
         #endregion
 	}
 }
